When a result-grid row is clicked, the details box lists each cell as a padded label followed by its value. If a value contains line breaks, only its first line sits in the value column. The remaining lines start at the left edge, where the labels are, so they read like new entries.

Every further line of such a value should start in the same column as its first line. Single-line values must look exactly as they do now. Text copied from the box will then contain the leading spaces on those continuation lines, which is acceptable.

The listing gives every entry the same shape. For each non-null cell, the loop builds lineFormat from the negated maxWidth, formats the first token of the header together with value, and passes the result to details.AppendLine with an extra System.Environment.NewLine. The comment beside lineFormat says that this keeps all values lined up. That holds only for values that fit on one line, because the padding in the format applies to the label and the label is written once per entry.

The cause is that string.Format copies value into the result unchanged. If value contains a line break, the text after the break starts at column zero, directly under the labels. The header comment says that one column can be expanded with WMI values, and such an expansion is probably a typical source of multi-line text. A description typed over several lines would have the same effect. The user then has to guess whether a line at the left edge is a label or the rest of the previous value.

Suppose the finished lineFormat is "{0,-11} : {1}", which is only an assumed pattern, since the real one comes from resource strings. With the label "Description" and the value "First\r\nSecond", the present lines give "Description : First" and then "Second" at column zero. Under the new lines, valueIndent is 14, which is 11 for the padded label plus 3 for " : ". "Second" is therefore preceded by 14 spaces and sits exactly under "First". With the label "Name" and the value "Spooler", both versions give "Name", seven spaces of padding, " : " and "Spooler".

The indent has to match whatever the format puts between label and value. I could use maxWidth plus a fixed number for the separator, but that number would silently go wrong if the resource string changed. Formatting lineFormat with two empty strings and taking the length of the result measures the label padding and the fixed text directly. This assumes that the value is the last thing in the pattern, which is probably so for a name/value line. Any fixed text after the value would make the indent too wide by its own length.

I want to align the finished entry rather than value itself. Converting value to a string first would mean taking over the formatting that string.Format does today for numbers and other objects. If string.Format still receives the original object and AlignContinuationLines works on its result, an entry without a line break comes back as the same string. That makes it easy to see that ordinary rows do not change. The one side effect is that a line break inside the label would also count as a continuation, but a column header's first token is unlikely to contain one.

Both lineFormat and valueIndent depend only on maxWidth and the resource strings, and maxWidth is final once the header pass is over. They therefore belong before the cell loop rather than inside it. A format failure would now occur before the first cell is read, and also for a row whose cells are all null. It is still part of the same work, whose SystemExceptions are shown in a message box according to the header comment. With lineFormat in the outer scope, the attribute-count line can use it as well. That line currently rebuilds the same string from the same arguments, so its text stays the same and the two can no longer drift apart.

Line breaks can arrive as "\r\n", "\n" or "\r", depending on where the text comes from. The split has to list "\r\n" first, because otherwise a Windows line break would count as two breaks and produce an empty line in between. The pieces are joined again with System.Environment.NewLine, which the listing already uses between entries.

Empty lines inside a value stay in place but get no padding, so no empty line turns into one that consists only of spaces. A value that ends with a line break therefore still produces its trailing empty line, as it does now. An empty line inside a value looks like the gap between two entries, but the text after it is indented, so it remains recognisable as part of the same value. Long lines that the text box wraps by itself are a separate matter, because the string contains no break at that point.

The signature of OnResultCellClick stays as it is. The paging and search code calls it with resultGrid, and several other grids call it with their own grid and event arguments, so all of them get the aligned listing without any change. Code that reads outputBox2.Text back would see the extra leading spaces, and whether anything parses that text still has to be checked.

A test should pin down the alignment on plain strings. An entry without a break must come back unchanged, and each of the three break styles must give the same aligned result. An empty middle line must stay empty, and a trailing break must not leave padding behind. A check through the grid should use two columns with different header lengths and a two-line value under the shorter header, because an indent taken from the entry's own label instead of the widest one would fail there.

@@ -4,7 +4,8 @@
  * that row's cells into a rich text box. A first pass over the column headers finds the widest
  * label, and a second pass formats each non-null cell. Dates, certain named columns and one column
  * that can be expanded with WMI values get special text, and one directory target gets an extra
- * attribute-count line. Any SystemException raised in this work is shown in a message box.
+ * attribute-count line. A value that contains line breaks continues under the value column, not
+ * under the labels. Any SystemException raised in this work is shown in a message box.
  */
 namespace App {
     public sealed partial class MainForm : System.Windows.Forms.Form {
@@ -81,6 +82,13 @@
                             maxWidth = word.Length;
                         }
                     }
+                    // The negated widest-header width is passed into the format key to build the
+                    // per-line format string, which keeps all values lined up.
+                    string lineFormat = string.Format(ResourceStrings.GetKey(3591), -maxWidth, ResourceStrings.GetKey(74100));
+                    // Formatting an empty label and an empty value leaves only the label padding
+                    // and the fixed text of the format. Its length is the column where each value
+                    // starts.
+                    int valueIndent = string.Format(lineFormat, string.Empty, string.Empty).Length;
                     // A cell whose value is null gets no line at all, so the listing can have
                     // fewer entries than the grid has columns.
                     for (int column = firstColumn; column < columnCount; column += Constants.GetResourceId(43172)) {
@@ -128,15 +136,14 @@
                                     }
                                 }
                             }
-                            // The negated widest-header width is passed into the format key to
-                            // build the per-line format string, which keeps all values lined up.
-                            string lineFormat = string.Format(ResourceStrings.GetKey(3591), -maxWidth, ResourceStrings.GetKey(74100));
                             string header = resultGrid.Columns[column].HeaderText;
                             char[] separators = new char[Constants.GetResourceId(43160)];
                             separators[Constants.GetResourceId(43164)] = (char)Constants.GetResourceId(43168);
-                            // AppendLine adds its own line break after the extra NewLine, so a
-                            // blank line separates each entry.
-                            details.AppendLine(string.Concat(string.Format(lineFormat, System.Linq.Enumerable.First<string>(header.Split(separators)), value), System.Environment.NewLine));
+                            string listingEntry = string.Format(lineFormat, System.Linq.Enumerable.First<string>(header.Split(separators)), value);
+                            // The value may span several lines, so its later lines are moved under
+                            // the first one. AppendLine adds its own line break after the extra
+                            // NewLine, so a blank line separates each entry.
+                            details.AppendLine(string.Concat(AlignContinuationLines(listingEntry, valueIndent), System.Environment.NewLine));
                         }
                     }
                     outputBox2.Enabled = Constants.GetResourceId(43176) != 0;
@@ -155,9 +162,9 @@
                         if (entry != null) {
                             int valueCount = entry.Properties[ResourceStrings.GetKey(141334)].Count;
                             System.Windows.Forms.RichTextBox box = outputBox2;
-                            // The appended line uses the same format built from maxWidth, so its
-                            // label lines up with the listing above.
-                            box.Text = string.Concat(box.Text, System.Environment.NewLine, string.Format(string.Format(ResourceStrings.GetKey(3591), -maxWidth, ResourceStrings.GetKey(74100)), ResourceStrings.GetKey(141347), valueCount));
+                            // The appended line uses the same lineFormat as the listing above, so
+                            // its label lines up with the other labels.
+                            box.Text = string.Concat(box.Text, System.Environment.NewLine, string.Format(lineFormat, ResourceStrings.GetKey(141347), valueCount));
                             // detailsButton changes only when a DirectoryEntry was found.
                             // Otherwise it keeps its earlier state.
                             detailsButton.Enabled = (valueCount != 0 ? Constants.GetResourceId(43188) : Constants.GetResourceId(43184)) != 0;
@@ -174,5 +181,25 @@
                 cancelButton.Enabled = Constants.GetResourceId(43196) != 0;
             }
         }
+
+        // Indents every line of a listing entry after the first one, so that a value with line
+        // breaks stays in the value column. An entry without line breaks is returned unchanged.
+        private static string AlignContinuationLines(string listingEntry, int indent) {
+            // "\r\n" comes first, so that a Windows line break is not split into two breaks.
+            string[] lines = listingEntry.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            if (lines.Length == 1) {
+                return listingEntry;
+            }
+            string padding = new string(' ', indent);
+            System.Text.StringBuilder aligned = new System.Text.StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++) {
+                aligned.Append(System.Environment.NewLine);
+                // Empty lines are kept, but they get no trailing padding.
+                if (lines[i].Length > 0) {
+                    aligned.Append(padding).Append(lines[i]);
+                }
+            }
+            return aligned.ToString();
+        }
     }
 }
